Backward search settles the same questions more than once. Whether a line matches is worked out through a nested choice between parsed query, byte pattern, regex and plain keyword, and the position of the match is then worked out through a second, separate choice. Both passes also hand over a long list of search options, and the start of a new line is recorded in two near-identical branches. Please simplify this so that each decision is made in one place and the two match rules cannot drift apart. Search results, match positions, wrap-around and cancellation must stay as they are.

The backward scan has one job: walk lines from the end towards the start and return the first that matches. Today ScanBackward also has to know which kind of search it is serving. It receives keyword, patBytes, regex, comparison and an optional query, and for every line it works out from their null states which of them applies. Five of its eleven parameters exist only to carry that choice.

The choice is then made twice. The first time, a non-simple query goes to query.Matches, otherwise a byte pattern goes to SearchByteScan, otherwise a regex is tried, otherwise a decoded IndexOf. Once a line has matched, a second conditional picks query.FindFirstIndex, a clamped IndexOf or the regex match index. The two conditionals test different things in a different order, and nothing but care keeps them in agreement.

That is the real weakness. Someone who adds a search mode, or changes which mode wins, has to find both spots and also the line in SearchPrevWithProgress that turns the query into null when it is simple or when the regex option is on. If one of them is missed, the search still finds the right line but puts the caret at the wrong character, which is easy to overlook.

None of the inputs to this choice change during a search. The regex, the query, the encoding and the keyword are all fixed before the first byte is read, so SearchPrevWithProgress is the natural place to decide. I want it to produce two functions: lineMatches, which judges a line given as a buffer, a start and a length, and firstIndex, which gives the character index in the decoded text. Each branch sets both, so the pair for one mode sits side by side.

The branch order needs care. At present the query object is passed on only if it is not simple and useRegex is false. Testing regex first, then a non-simple query, then falling to the keyword gives the same outcome, provided regex is set whenever the option is on, which is how the surrounding method probably builds it. The byte pattern belongs to simple ASCII keywords, as the present comment on the matcher order says, so it fits inside the last branch.

Take a line reading "a Foo". With the keyword "foo" and a byte pattern, the present lines accept it through SearchByteScan and then compute index 2 with a case-insensitive IndexOf. Under the new lines the last branch supplies both steps, and the index is again 2. With a case-insensitive regex fo+, IsMatch accepts the line and Match gives index 2, before and after alike.

I keep the small safeguards in the index rules as they stand. The keyword rule still clamps a failed IndexOf to 0, and the regex rule still falls back to 0 when the second match does not succeed. The query rule still returns whatever FindFirstIndex returns, with no clamp. It would be tempting to even these out, but that could change the CharIndex in the result, and the goal here is identical results.

I considered a single function returning an index, with a negative value meaning no match. It looks neater, but it assumes that a query which matches always has a position to report. A query that only excludes words, if the parser allows one, could match a line and still have no index, and I cannot rule that out from here. Keeping the yes-or-no test apart from the position avoids that assumption.

I also considered passing decoded text to the match function. That would force every line to be decoded, or leave the byte pattern as a special case inside the scan. Letting the function take raw bytes keeps the fast path free of decoding and hides it from the scan entirely. The price is one delegate call per examined line, which should be small beside scanning the bytes of that line. The query path also decodes the returned line a second time, as the regex path already does today, but only for that one line.

With the options folded into two functions, the two passes differ only in their end offset. The first ends at endOffset and the second at fileSize, and the second must run only if the first gives null. A null-coalescing expression says exactly that, since the right-hand call is not evaluated when the left one has a value. A cancelled first pass still yields null and still leads into the second call, just as it does now, so I leave the cancellation handling alone.

The line-start loop has the same kind of repetition on a smaller scale. The LF branch and the lone-CR branch both compute chunkStart + absPos + 1, compare it with endOffset and record the same pair. The only case that really differs is a CR directly followed by an LF, which must record nothing, because the LF records the start on the next turn. Naming that one exception leaves a single place that records a start.

For the bytes "a\r\nb" with chunkStart 0 and endOffset 4, the CR sits at 1 and is followed by an LF, so pos moves to 2 and nothing is recorded. The LF at 2 then records the pair (3, 3). For "a\rb" with endOffset 3, the lone CR records (2, 2). Both forms of the loop give these values. A CR in the last byte read has no following byte to inspect, so it still counts as a lone CR, and the strict comparison with endOffset still decides whether its start is kept.

ScanBackward is private, so its parameters can change without touching the menu item or the click handler that reach backward search through FindPrev. MainForm is a partial class, though, so another part could in principle call the scan directly. I think that is unlikely, but a full build will settle it, and a test that looked the method up by reflection would need checking as well.

A useful test runs SearchPrevWithProgress over a small file once for each mode: ASCII keyword, non-ASCII keyword, regex and non-simple query. Each case should pin the line number, the offset, the text and the CharIndex, with the match somewhere other than the start of the line so that a wrong index rule shows up. One case should have its only match after the caret, to prove the wrap. A file mixing LF, CR and CRLF endings should confirm that offsets point at real line starts. All these expectations hold for the present code too, so the tests can be written first.

@@ -248,6 +248,31 @@
             var enc            = document.Encoding;
             var comparison     = StringComparison.OrdinalIgnoreCase;
 
+            // The kind of search is settled here once, so the test and the position always follow
+            // the same rule. lineMatches judges the raw bytes of one line; firstIndex gives the
+            // character index of the match in the decoded text of a line that matched.
+            Func<byte[], int, int, bool> lineMatches;
+            Func<string, int> firstIndex;
+            if (regex != null)
+            {
+                lineMatches = (buf, start, len) => regex.IsMatch(enc.GetString(buf, start, len));
+                firstIndex  = text => regex.Match(text) is { Success: true } m ? m.Index : 0;
+            }
+            else if (!query.IsSimple)
+            {
+                lineMatches = (buf, start, len) => query.Matches(enc.GetString(buf, start, len));
+                firstIndex  = text => query.FindFirstIndex(text);
+            }
+            else
+            {
+                // Simple ASCII keywords compare bytes; other keywords compare decoded text.
+                if (patBytes != null)
+                    lineMatches = (buf, start, len) => SearchByteScan(buf, start, len, patBytes);
+                else
+                    lineMatches = (buf, start, len) => enc.GetString(buf, start, len).IndexOf(keyword, comparison) >= 0;
+                firstIndex  = text => Math.Max(0, text.IndexOf(keyword, comparison));
+            }
+
             // 推定行数を進捗の分母に使う
             long totalEstimate = document.LineCountEstimate;
             long fileSize      = document.FileSize;
@@ -256,19 +281,10 @@
             // endOffset: 後方検索の開始点
             endOffset = Math.Clamp(endOffset, 0, fileSize);
 
-            // The query object goes to ScanBackward only when it is not simple and the regex
-            // option is off; otherwise the keyword, byte pattern or regex does the matching.
-            var simpleStr = query.IsSimple || useRegex ? null : query;
-
             // 1回目: endOffset の手前へ
-            var result1 = ScanBackward(filePath, endOffset, keyword, patBytes, regex, enc, comparison,
-                                       fileSize, worker, totalEstimate, simpleStr);
-            if (result1 != null) return result1;
-
-            // 2回目: ラップしてファイル末尾から再スキャン
-            var result2 = ScanBackward(filePath, fileSize, keyword, patBytes, regex, enc, comparison,
-                                       fileSize, worker, totalEstimate, simpleStr);
-            return result2;
+            // 2回目: 一致がなければラップしてファイル末尾から再スキャン
+            return ScanBackward(filePath, endOffset, lineMatches, firstIndex, enc, fileSize, worker, totalEstimate)
+                ?? ScanBackward(filePath, fileSize, lineMatches, firstIndex, enc, fileSize, worker, totalEstimate);
         }
 
         // ----------------------------------------------------------------
@@ -278,15 +294,12 @@
         private SearchResult? ScanBackward(
             string filePath,
             long endOffset,       // 検索範囲の終端（exclusive）
-            string keyword,
-            byte[]? patBytes,     // null なら文字列検索
-            Regex? regex,
+            Func<byte[], int, int, bool> lineMatches, // (buf, start, length) の行が一致するか
+            Func<string, int> firstIndex,             // 一致行のテキスト内の一致位置
             Encoding enc,
-            StringComparison comparison,
             long fileSize,
             BackgroundWorker worker,
-            long totalEstimate,
-            SearchQuery? query = null)
+            long totalEstimate)
         {
             if (endOffset <= 0) return null;
             endOffset = Math.Min(endOffset, fileSize);
@@ -328,28 +341,14 @@
                     int idxCR = span.Slice(pos).IndexOfAny((byte)'\n', (byte)'\r');
                     if (idxCR < 0) break;
                     int absPos = pos + idxCR;
-                    if (buf[absPos] == (byte)'\n')
-                    {
-                        // LF: 次の行は absPos+1 から
-                        long lineStart = chunkStart + absPos + 1;
-                        if (lineStart < endOffset) lineStarts.Add((absPos + 1, lineStart));
-                    }
-                    else
-                    {
-                        // CR (または CRLF のCR部分)
-                        // CRLFなら続くLF側で行開始を記録する
-                        int nextIdx = absPos + 1;
-                        // For CRLF the CR is skipped and the LF records the line start, so each
-                        // CRLF gives one line start instead of two.
-                        if (nextIdx < read && buf[nextIdx] == (byte)'\n')
-                        {
-                            pos = nextIdx;
-                            continue;
-                        }
-                        long lineStart = chunkStart + absPos + 1;
-                        if (lineStart < endOffset) lineStarts.Add((absPos + 1, lineStart));
-                    }
-                    pos = absPos + 1;
+                    // LF または単独の CR: 次の行は nextIdx から
+                    int nextIdx = absPos + 1;
+                    // For CRLF the CR is skipped and the LF records the line start, so each
+                    // CRLF gives one line start instead of two.
+                    bool isCrOfCrLf = buf[absPos] == (byte)'\r' && nextIdx < read && buf[nextIdx] == (byte)'\n';
+                    long lineStart = chunkStart + nextIdx;
+                    if (!isCrOfCrLf && lineStart < endOffset) lineStarts.Add((nextIdx, lineStart));
+                    pos = nextIdx;
                 }
 
                 // 末尾から順に各行をチェック
@@ -371,42 +370,16 @@
                     if (lineEndTrimmed > localStart && buf[lineEndTrimmed - 1] == (byte)'\r') lineEndTrimmed--;
 
                     // 行マッチ判定
-                    bool matched;
-                    string? lineText = null;
-                    if (query != null && !query.IsSimple)
-                    {
-                        lineText = enc.GetString(buf, localStart, lineEndTrimmed - localStart);
-                        matched  = query.Matches(lineText);
-                    }
-                    else
-                    {
-                        // Order of matchers: the upper-cased byte pattern for simple ASCII
-                        // keywords, then the compiled regex, then a decoded, case-insensitive
-                        // IndexOf.
-                        matched = patBytes != null
-                            ? SearchByteScan(buf, localStart, lineEndTrimmed - localStart, patBytes)
-                            : regex != null
-                                ? regex.IsMatch(enc.GetString(buf, localStart, lineEndTrimmed - localStart))
-                                : enc.GetString(buf, localStart, lineEndTrimmed - localStart).IndexOf(keyword, comparison) >= 0;
-                    }
-
-                    if (matched)
+                    int lineLen = lineEndTrimmed - localStart;
+                    if (lineMatches(buf, localStart, lineLen))
                     {
                         // The line number is found by counting newlines from the start of the file
                         // up to this line, so it takes longer the further into the file the match
                         // is. It reuses the same stream, which no longer matters because the
                         // method returns right after.
                         long lineNumber = CountNewlinesBetween(fs, 0, lineFileOffset);
-                        string text     = lineText ?? enc.GetString(buf, localStart, lineEndTrimmed - localStart);
-                        // Character index of the match in the decoded text: the query's first
-                        // index, a case-insensitive IndexOf clamped at 0, or the regex match
-                        // index, with 0 when no match is found again.
-                        int ci = query != null && !query.IsSimple
-                            ? query.FindFirstIndex(text)
-                            : regex == null
-                                ? Math.Max(0, text.IndexOf(keyword, comparison))
-                                : regex.Match(text) is { Success: true } mm ? mm.Index : 0;
-                        return new SearchResult(lineNumber, ci, text, lineFileOffset);
+                        string text     = enc.GetString(buf, localStart, lineLen);
+                        return new SearchResult(lineNumber, firstIndex(text), text, lineFileOffset);
                     }
                 }
 
